The game-over panel has a set of social buttons wired up in the inspector, but they can never appear. Start hides them and nothing in the menu ever shows them again, so any scene that assigns them gets dead UI. There should be an opt-in setting on the menu that shows these buttons once the final score is known and saved. They should only appear when the run actually scored something. Scenes that leave the setting alone must behave exactly as they do now, with the social buttons hidden.

Today the menu has three public entry points, ConfigureForPlayerKilled, ConfigureForDataCubeExit and ConfigureForPlayerInitiatedExit. Each sets the title, calls RefreshLabelsAndSaveScore once, and then activates playAgainButton and exitToMenuButton. The socialButtons array is only touched in Start, which deactivates every entry. The header comment says so plainly: nothing in the class turns them back on. The field is public and meant to be filled in the editor, so a scene author can hook up share buttons and never see them. That is a gap in the menu's own job, not a bug elsewhere.

What I want is a public bool, showSocialButtons, that a scene can tick in the inspector. It defaults to false. When it is on, the Configure methods bring the social buttons up after the score has been written and saved. The other place this component is created is host/Scenes.cs, through AddComponent<GameOverMenu>(). That path gets the default value, so it keeps today's hidden buttons without any change there.

I also want a second condition: the buttons only show when the total score is above zero. A panel offering to share a run worth nothing looks broken. The numeric total is already available as scoreInfo.TotalScore(), which RefreshLabelsAndSaveScore turns into label text with an empty-string concatenation. Comparing it to zero is the same value the player sees in totalScore. Take a run whose stage-clear score is 500, all-enemies-clear is 200, and kills add 500. The total is 1200, so with the flag on the buttons appear, and with it off they stay hidden as now. A run that dies in the first second with a total of 0 keeps them hidden either way.

For where the logic lives, the Configure methods already share a shape, so I add one private helper, UpdateSocialButtons, and call it right after RefreshLabelsAndSaveScore in all three. Running it after the save means the buttons never appear before the score has gone through ScoreManager.SaveScoreAndUpdateGC. That matters if a share button later reads the saved score. The helper reads StateManager.Instance().ScoreInfo() itself rather than taking the total from RefreshLabelsAndSaveScore. Changing that public method's return type, or adding a parameter, would touch a name other code might rely on, and reading the score info twice costs nothing here.

I consider the alternatives the file itself suggests. One is to show the buttons from Start, since that is where they are hidden today. Start runs without knowing why the game ended or whether the score has been saved, so it cannot know whether the total is worth sharing. Another is to fold the three Configure methods into one shared routine. That would tidy the duplication but is a wider restructuring than this option needs. The title strings must stay exactly as they are, and the three names are public; StageUI calls ConfigureForPlayerKilled through GetComponent. Leaving the play-again and exit activation lines alone keeps that behaviour untouched.

There is an ordering edge case with Start. Unity calls Start before the component's first frame, not at AddComponent time. If a caller creates the menu and configures it in the same frame, Start would run afterwards and switch the freshly shown social buttons off again. Today that ordering is harmless because the buttons are never shown. With the new option it would silently defeat the setting. So I keep a private socialButtonsShown flag, which UpdateSocialButtons sets to the value it actually applied. Start returns early when it is already true and hides the buttons as before otherwise. With the flag off, socialButtonsShown stays false and Start behaves exactly as it does now.

The helper sets every social button to the computed value, not only to true. If a Configure method runs twice, the second call gives a consistent result, for example when the flag is turned off between runs or the score info changes. Each call still saves the score again, as the existing doc comment on RefreshLabelsAndSaveScore says, and I leave that alone because it is not what this option is about. An empty socialButtons array simply makes the loop do nothing, the same as in Start. A null entry would throw in my loop just as it already would in Start, so I do not add a guard that the rest of the class does not have.

Two comments need updating. The header comment's last sentence becomes false, so I rewrite it to say the Configure methods may show the buttons again when the option is set and the score is above zero. The new field and helper get short summaries in the same triple-slash style the class already uses on RefreshLabelsAndSaveScore. The statements that the three Configure methods differ only in the title text and each call RefreshLabelsAndSaveScore once stay true, so those sentences stay.

A test should cover four cases on a menu with two social buttons and a stubbed score. With the flag off and a total of 1200, after ConfigureForDataCubeExit both buttons are inactive. With the flag on and a total of 1200, both are active after any of the three Configure methods, and a Start invoked afterwards leaves them active. With the flag on and a total of 0, both stay inactive. Calling Configure, switching the flag off, and calling Configure again hides them. In every case, playAgainButton and exitToMenuButton end up active and the title text matches the existing strings character for character.

The title format strings, the label formatting in RefreshLabelsAndSaveScore and the save call all stay as they are. The only behaviour a caller can notice is new and opt-in: the social buttons become visible when a scene enables the setting and the run scored above zero.

@@ -1,8 +1,9 @@
 /*
  * Fills the end-of-run score panel from StateManager's score info, saves the score, and enables
  * the play-again and exit buttons. The three Configure methods differ only in the title text, and
- * each runs RefreshLabelsAndSaveScore once. Start hides the social buttons, and nothing in this
- * class turns them back on.
+ * each runs RefreshLabelsAndSaveScore once. Start hides the social buttons; each Configure method
+ * shows them again after the score is saved, but only when showSocialButtons is set and the total
+ * score is above zero.
  */
 using ZendaTro;
 using UnityEngine;
@@ -27,9 +28,22 @@
 	public GameObject playAgainButton;
 	public GameObject exitToMenuButton;
 	public GameObject[] socialButtons;
+	/// <summary>
+	/// When true, the social buttons are shown once the score has been saved, as long as the run
+	/// scored more than zero. Off by default, so the buttons stay hidden.
+	/// </summary>
+	public bool showSocialButtons = false;
+	
+	// Set when a Configure method has shown the social buttons, so a later Start leaves them on.
+	private bool socialButtonsShown = false;
 	
 	public void Start ()
 	{
+		// A Configure method may already have run on the frame the menu was created.
+		if (socialButtonsShown)
+		{
+			return;
+		}
 		foreach(GameObject go in socialButtons)
 		{
 			go.SetActive(false);
@@ -70,6 +84,7 @@
 		// The "\n" puts the reason on a second line under the sector number.
 		titleLabel.text = string.Format("Sector {0}\nYour ship has been pulverized!", state.CurrentLevelNumber());
 		RefreshLabelsAndSaveScore();
+		UpdateSocialButtons();
 		
 		playAgainButton.SetActive(true);
 		exitToMenuButton.SetActive(true);
@@ -80,6 +95,7 @@
 		var state = StateManager.Instance();
 		titleLabel.text = string.Format("Sector {0}\nD.S.O.C. activated!", state.CurrentLevelNumber());
 		RefreshLabelsAndSaveScore();
+		UpdateSocialButtons();
 
 		playAgainButton.SetActive(true);
 		exitToMenuButton.SetActive(true);
@@ -90,8 +106,24 @@
 		var state = StateManager.Instance();
 		titleLabel.text = string.Format("Sector {0}", state.CurrentLevelNumber());
 		RefreshLabelsAndSaveScore();
+		UpdateSocialButtons();
 		
 		playAgainButton.SetActive(true);
 		exitToMenuButton.SetActive(true);
 	}
+	
+	/// <summary>
+	/// Shows the social buttons when showSocialButtons is on and the total score is above zero,
+	/// and hides them otherwise. Reads the score info again rather than keeping a copy.
+	/// </summary>
+	private void UpdateSocialButtons ()
+	{
+		var scoreInfo = StateManager.Instance().ScoreInfo();
+		bool show = showSocialButtons && scoreInfo.TotalScore() > 0;
+		foreach(GameObject go in socialButtons)
+		{
+			go.SetActive(show);
+		}
+		socialButtonsShown = show;
+	}
 }
